Working out whether the previous cell of a track counts as clockwise rests on one long condition. It spells out eight direction pairs, four for clockwise tracks and four mirrored ones for counterclockwise tracks, with a negation on one side only. It is hard to read, and easy to break by changing just one half. State the rule once, with every cell keeping the type it gets today.

The value prevCellClockwise comes from a conditional on track.clockwise. For a clockwise track it is the negation of four pair tests, and for a counterclockwise track it is four other pair tests without a negation. Each pair test masks prevCell.Type with one direction and cell.Type with another. That makes sixteen mask comparisons in one expression, and the only structural difference between the halves is a single exclamation mark in front of the first. The level config service queues cells with clockwise both true and false, so both halves matter and a slip in either one would mistype cells.

Comparing the halves shows they are one list. The clockwise pairs are leftward with upward, upward with rightward, rightward with downward, and downward with leftward. Swapping leftward and rightward in each gives exactly the counterclockwise pairs, in the same order. The negation has a simple reading too: a match means the previous cell gets the opposite of the track's direction, and no match means it gets the track's own direction. So the result is the match compared with track.clockwise by inequality, which covers both cases without a branch.

I could extract only the pair test and keep eight calls, but that leaves the mirrored list to be maintained by hand, which is the real awkwardness. A table of pairs would need a loop and a second table or a swap anyway. I prefer one private method that picks the two horizontal directions from the clockwise flag and states the four pairs once, plus a small method for the two-mask test. DefineCellType then keeps a single assignment, and the SetCellClockwise call after it stays as it is.

Take a clockwise track where the previous cell holds leftward and upward and the current cell holds upward. Today the first pair matches, the negation gives false, and the previous cell is marked counterclockwise. With the new form the match is true, true != true is false, and the outcome is the same. On a counterclockwise track with rightward and upward on the previous cell and upward on the current one, today's expression gives true; the new one computes true != false, also true. When both cells hold only rightward, nothing matches: the clockwise track gives true and the counterclockwise one false, before and after.

A cell can hold several direction flags at once, because AdjustCellToStreamDirection works on both cells before the test, so the pairs must stay independent mask tests joined by or, not an equality check on the whole type. The check against TRACK_DIR_FILTER still guards the assignment, and the order of the pair tests is kept for both directions. No signature that callers use changes. A test should go through pushTracks with small loops, once with clockwise true and once with false, and pin the TRACK_COUNTERCLOCKWISE flag on corner cells and on straight cells. Ideally the loops include bends both ways, so that each of the four pairs is met under both settings.

@@ -387,20 +387,36 @@
 		if ((cell != null) && (prevCell != null)) {
 			AdjustCellToStreamDirection (cell, prevCell);
 			if ((prevCell.Type & TRACK_DIR_FILTER) > 0) {
-				bool prevCellClockwise = track.clockwise ?
-					!((((prevCell.Type & CellType.TRACK_LEFTWARD) > 0) && ((cell.Type & CellType.TRACK_UPWARD) > 0)) ||
-					(((prevCell.Type & CellType.TRACK_UPWARD) > 0) && ((cell.Type & CellType.TRACK_RIGHTWARD) > 0)) ||
-					(((prevCell.Type & CellType.TRACK_RIGHTWARD) > 0) && ((cell.Type & CellType.TRACK_DOWNWARD) > 0)) ||
-					(((prevCell.Type & CellType.TRACK_DOWNWARD) > 0) && ((cell.Type & CellType.TRACK_LEFTWARD) > 0))) :
-					((((prevCell.Type & CellType.TRACK_RIGHTWARD) > 0) && ((cell.Type & CellType.TRACK_UPWARD) > 0)) ||
-					(((prevCell.Type & CellType.TRACK_UPWARD) > 0) && ((cell.Type & CellType.TRACK_LEFTWARD) > 0)) ||
-					(((prevCell.Type & CellType.TRACK_LEFTWARD) > 0) && ((cell.Type & CellType.TRACK_DOWNWARD) > 0)) ||
-					(((prevCell.Type & CellType.TRACK_DOWNWARD) > 0) && ((cell.Type & CellType.TRACK_RIGHTWARD) > 0)));
+				// An opposing turn gives the previous cell the opposite of the track's direction;
+				// otherwise it takes the track's own.
+				bool prevCellClockwise = HasOpposingTurn (prevCell, cell, track.clockwise) != track.clockwise;
 
 				SetCellClockwise (prevCell, prevCellClockwise);
 			}
 			SetCellClockwise (cell, track.clockwise);
 		}
+	}
+
+
+	/// <summary>
+	/// The four direction pairs are written for a clockwise track; a counterclockwise track uses
+	/// the same pairs with leftward and rightward swapped.
+	/// </summary>
+	private bool HasOpposingTurn (Grid.Cell prevCell, Grid.Cell cell, bool clockwise)
+	{
+		CellType leftward = clockwise ? CellType.TRACK_LEFTWARD : CellType.TRACK_RIGHTWARD;
+		CellType rightward = clockwise ? CellType.TRACK_RIGHTWARD : CellType.TRACK_LEFTWARD;
+
+		return HasDirections (prevCell, leftward, cell, CellType.TRACK_UPWARD) ||
+			HasDirections (prevCell, CellType.TRACK_UPWARD, cell, rightward) ||
+			HasDirections (prevCell, rightward, cell, CellType.TRACK_DOWNWARD) ||
+			HasDirections (prevCell, CellType.TRACK_DOWNWARD, cell, leftward);
+	}
+
+
+	private bool HasDirections (Grid.Cell prevCell, CellType prevDirection, Grid.Cell cell, CellType direction)
+	{
+		return ((prevCell.Type & prevDirection) > 0) && ((cell.Type & direction) > 0);
 	}
 
 
